The product error test claims that failed list calls return an empty array rather than null. Yet it checks this only after the provisional call, never after the rejected GetProducts call. The ProductData check would also crash rather than fail cleanly if no object came back. Both failure paths should be pinned down properly.

ProductMistakes makes two failing list calls in a row: GetProducts with batch 0 and GetProvisionalProducts with batch 99. Both are expected to return HASP_BA_INVALID_BATCH_ID. A single Assert.Empty(products) follows only the second call. Because products is an out variable, the second call overwrites whatever the first one left. So the GetProducts failure path is never inspected. If GetProducts returned null or a stale list on a bad batch, the test would still pass, even though its own comment says the out array is empty after the failure.

The simplest honest fix is to check the out array after each call separately and to keep the order of the calls. I also want an explicit Assert.NotNull before each Assert.Empty. Assert.Empty on a null collection would probably fail with an argument error rather than a readable assertion, and "empty rather than null" is exactly the claim being tested. I considered splitting the two calls into separate test methods. That would scatter the error cases, though, and this file keeps all rejected inputs together in one test.

The ProductData path has the same weakness in a different form. The comment says the out ProductData still comes back on failure, with Features null. Today that is checked only by Assert.Null(data.Features). If data itself were null, that line would throw a NullReferenceException instead of reporting that the object was missing. Adding Assert.NotNull(data) first turns this into a clear check of the first half of the comment. The existing Features check stays as it is.

Take GetProducts(0, null, out products) as an example. Today the test only checks the status code, HASP_BA_INVALID_BATCH_ID, and the array it returns is thrown away by the next call. After the change, the status, non-null and empty checks all apply to that array before GetProvisionalProducts(99, ...) runs. For GetProductDataByID(999, out data), a null data now fails at the NotNull assertion instead of crashing on data.Features. The comment above the batch calls needs rewording so that it states the empty-array rule for both calls.

@@ -100,10 +100,13 @@
             ProductData data;
             Aladdin.HaspBss.HaspBss service = Srm.LogIn();
             // Batch 0 is rejected as an invalid batch ID, and so is the unknown batch 99 in the
-            // provisional call.
+            // provisional call. After each failure the out array is empty rather than null, so
+            // the array is checked after both calls, before the next call overwrites it.
             Assert.Equal(HaspBssStatus.HASP_BA_INVALID_BATCH_ID, service.GetProducts(0, null, out products));
+            Assert.NotNull(products);
+            Assert.Empty(products);
             Assert.Equal(HaspBssStatus.HASP_BA_INVALID_BATCH_ID, service.GetProvisionalProducts(99, null, out products));
-            // After the failure the out array is empty rather than null.
+            Assert.NotNull(products);
             Assert.Empty(products);
             Assert.Equal(HaspBssStatus.HASP_BA_PRODUCT_DOES_NOT_EXIST, service.GetProductByID(999, out product));
             // ID 0 is reported as invalid input, not as a missing product like 999.
@@ -113,6 +116,7 @@
             Assert.Equal(HaspBssStatus.HASP_BA_SERVER_PARAMETER_DOES_NOT_EXIST_IN_DB, service.GetProductByName("Office Suite Upgrade", 2, 101, out product));
             Assert.Equal(HaspBssStatus.HASP_BA_PRODUCT_DOES_NOT_EXIST, service.GetProductDataByID(999, out data));
             // On failure the out ProductData still comes back, with Features null.
+            Assert.NotNull(data);
             Assert.Null(data.Features);
         }
     }
